When the undo log ends in the middle of a record, for example because the program died while writing, recovery returns the complete records but leaves the fragment in the file. Records appended afterwards follow the fragment, so a later recovery cannot read them properly. After such a recovery the log should end on its last complete record. The error message and the returned records should stay as they are.

OpenLogFile reads records until the position reaches the end of the stream, and any exception ends the scan. The catch block reports the exception, shows UNDO_FILE_ID_FAIL and lets the method return what it has grouped so far. That is right for the current recovery, but nothing touches the file, so an unfinished record stays at its end. This log exists for the case where the program stops unexpectedly, so a half-written last record is the damage I should expect most.

Suppose the complete records end at position 200 and the file is 206 bytes long. The loop condition 200 <= 205 holds, so another read starts. A record begins with three Int32 values, which is 12 bytes, so the second value runs out of data and BinaryReader throws EndOfStreamException. Today the file stays at 206 bytes and the next appended record starts at 206. A later scan starts a record at 200 again, takes its index partly from the fragment and partly from the new record, and is misaligned from there on. With the change the file is cut back to 200, the next record starts at 200, and a later scan reads it normally.

To do this I need the start of the record being read, so the loop stores the stream position before each Read. The variable has to be declared outside the try block so that the catch block can use it. I cut the file only for EndOfStreamException. Any other exception, such as one caused by a payload value that cannot be interpreted, does not show that the record is unfinished, and the bytes may still be worth keeping for diagnosis. In that case the file stays as it is today. Skipping the fragment during a later scan is no real alternative, because the record layout described in the header has no marker from which to find the next boundary.

Cutting can fail too, for instance on an I/O error. The new method therefore catches and reports its own exceptions, so the user still gets the message and the caller still gets the dictionary. If the very first record is the unfinished one, the file becomes empty, which is a valid log. A damaged length in the middle of the file could also run into the end of the stream; the records after it would then be cut as well, but the scan already fails to reach them. The recovery code takes the highest Index plus one as its next sequence value, so it probably goes on writing to the same log.

A test should write two records, append 6 stray bytes, scan from the start, and check that both records come back and that the file has its earlier length. It should then write a third record, scan again from the start and expect all three. A second test should check that a different exception leaves the length alone. It still has to be checked that DocumentTransactionItem.Read lets EndOfStreamException through when the payload itself is cut short.

@@ -4,7 +4,9 @@
  * write, and DeleteLogFile closes and removes it. WriteTransaction appends a record of three Int32
  * header values (recover document ID, index, generation) followed by the DocumentTransactionItem
  * payload. OpenLogFile reads records from the stream's current position to its end and groups them
- * per recover document, dropping entries that a later record supersedes.
+ * per recover document, dropping entries that a later record supersedes. If the log ends inside a
+ * record, OpenLogFile also cuts that unfinished record off, so the next append starts on a record
+ * boundary.
  */
 using DradeZa;
 using DradeZa.Util;
@@ -52,11 +54,15 @@
       // Caps the loop at 10,000,000 records in case reading never reaches the end of the stream.
       Int32 counter = 0;
 
+      // Where the record being read begins, so an unfinished one can be cut off the log.
+      Int64 iRecordStart = -1;
+
       try
       {
         while (g_oMemoryStore.Position <= g_oMemoryStore.Length - 1 && counter < 10000000) //Don't go on forever
         {
           counter++;
+          iRecordStart = g_oMemoryStore.Position;
           List<RecoverTransactionItem> potentialList = null;
           RecoverTransactionItem tItem = Read();
           if (!dict.TryGetValue(tItem.RecoverDocID, out potentialList))
@@ -84,10 +90,33 @@
       {
         // A failed read ends the scan, but the records grouped so far are still returned.
         PDFUtil.Report.Err(ex);
+
+        // Only running out of data means the record is unfinished. After any other failure the
+        // file is left as it is.
+        if (ex is EndOfStreamException)
+          CutUnfinishedRecord(iRecordStart);
+
         pRedline.DoErrorMessage(Resources.UNDO_FILE_ID_FAIL);
       }
 
       return dict;
+    }
+
+    /// <summary>
+    /// Shortens the log to the given record start, so that records written later follow the last
+    /// complete record and can be read back. A failure here is only reported, because the records
+    /// already read are still good.
+    /// </summary>
+    private static void CutUnfinishedRecord(Int64 pRecordStart)
+    {
+      try
+      {
+        g_oMemoryStore.SetLength(pRecordStart);
+      }
+      catch (Exception ex)
+      {
+        PDFUtil.Report.Err(ex);
+      }
     }
 
     internal static void CreateLogFile(string pFileName, FileMode createMode)
